When a sensor answers a battery query with a raw value of zero, ReadBatteryVoltageOfSingleSensorAndSaveToDisk stores 0 V as though it were a measurement. The repeated mode of ReadBatteryVoltageOfSingleSensor is no better: it asks again without any pause, and still reports success with 0 if nothing else arrives. A sensor that answers by radio is not running on zero volts, so the saved value is misleading. A zero should be asked for again at the usual pace, and if no real voltage arrives the read should fail, with nothing stored. Explicit single reads keep returning their first accepted reply.

ReadBatteryVoltageOfSingleSensor has two modes, chosen by bReadOnce. With true, the first accepted reply ends the call whatever it decodes to. With false, a zero voltage sends the loop round for another attempt. So the code already holds the opinion that zero is not a reading worth keeping; it just does not follow that opinion through to the result, and the method that saves the value does not use it at all.

The saving method is where this hurts. ReadBatteryVoltageOfSingleSensorAndSaveToDisk passes true for bReadOnce, and the comment above the call says outright that a reading of zero volts is accepted and stored as is. bReadSuccessful comes back true, so the branch that calls StoreBatteryVoltage runs with 0. Whatever looks at the stored value later probably cannot tell this from a flat battery, while a sensor that has just replied must have some supply.

Switching that argument to false alone would not fix it, because the repeated mode has a flaw of its own. Each accepted reply writes fBatteryVoltage and then sets bMethodSuccessful to true before anyone asks whether the voltage is zero. If every accepted reply is zero, the loop runs out of attempts and the caller is left with true and 0, exactly the outcome I want to prevent. A later rejected reply does not take the success back either.

The pause in repeated mode also sits in the wrong place. When an accepted reply arrives on any attempt after the first, the method sleeps iSleepTimeInMSBetweenEEPROMcommands before decoding a reply it already has. When the reply is zero and another command is about to go out, it does not sleep on that account. A good value is delayed and the retry is hurried. If I am going to rely on this mode for saving, the wait belongs between a discarded zero and the next command.

My approach is to decode each reply into a local, fVoltageOfThisReply, and decide once whether it is usable: either bReadOnce is true, or the voltage is not zero. Only a usable reply is copied to fBatteryVoltage and marks the method successful, and only a usable reply returns. Anything else sleeps and goes round again. Output and success flag then always move together, so a discarded zero cannot leak to the caller through either of them.

I considered leaving the reader alone and having the saving method refuse to store when fBatteryVoltage is zero. That is shorter, but it gives up after a single zero even though a retry loop already exists, and it leaves the repeated mode reporting success for nothing. I also considered making zero a failure in both modes. That would take away the one thing bReadOnce promises, namely that the first accepted reply is final, so I keep that meaning and let the saving method ask for the repeated mode instead.

Take a sensor with firmware 5 whose first accepted reply carries zero in ReadCommandReturn[1] and ReadCommandReturn[2], and whose second carries 0x91 and 0xC8. Today the saving method decodes 0 divided by 12440, gets 0, returns at once with success and stores 0. Afterwards the first reply gives 0, is not usable, and the loop sleeps and asks again. The second gives 37320 divided by 12440, which is 3.0, and that is what gets stored. A sensor whose first reply is already 0x91C8 stores 3.0 either way, after one command and with no added wait.

Now take a sensor that answers zero on every attempt. In the present repeated mode the call ends with bMethodSuccessful true and fBatteryVoltage 0. With the new logic neither is touched by those replies, so the flag stays at the false it has before any reply is accepted and the caller's voltage is whatever was passed in. The saving method sees bReadSuccessful false, stores nothing and reports failure, which matches its summary: true only when both the read and the store succeed.

That last case is a change callers can notice. The calibration reading code calls the saving method with bCommandSuccessful as the result flag, so a sensor that never gives anything but zero now hands it false where it used to get true. I think that is right, because no voltage was obtained, but it is worth checking how that code reacts, since it may treat a false as a reason to stop. The call also takes longer in this case, as every discarded zero costs a sleep, including one on the last attempt.

The comparison stays on the converted voltage and not on the raw number, as it is now. Dividing zero by 12440 or multiplying it by fBatteryVoltageScaleFactor_FW2 gives zero in both firmware branches, so one test after the conversion covers both, and the conversion itself needs no change beyond the variable it works on. The comparison with exact zero is safe here because the value comes from an unsigned 16-bit integer, whose smallest nonzero value divided by 12440 is still well above zero as a float.

The debug output keeps its wording but prints the voltage of the reply being handled. If it went on printing fBatteryVoltage, a discarded zero would show the caller's old value next to the raw bytes of the current reply, which would mislead anyone tracing this very problem. The summaries of both methods and the comment above the call describe the old treatment of zero, so they have to be brought into line as well.

A test should script the replies and pin four things. Zero followed by 0x91C8 with firmware 5 stores 3.0 once. Zeros throughout leave the result false, the caller's voltage untouched and nothing stored. A direct call with bReadOnce true still returns success and 0 for a first accepted reply of zero. Finally, in repeated mode a pause falls between a zero reply and the next command, and none falls between a good reply and the return.

@@ -531,9 +531,11 @@
         /// <summary>
         /// Reads the raw battery value of one sensor (One to Six) with command Three at address
         /// 0x0006 and converts it to volts. The conversion depends on that sensor's firmware field
-        /// FW_SensorN. With bReadOnce true, the first accepted reply is final. Otherwise a zero
-        /// reading is discarded and retried. bMethodSuccessful is false on return only when no
-        /// reply was ever accepted or the sensor number is outside One to Six.
+        /// FW_SensorN. With bReadOnce true, the first accepted reply is final, even when it decodes
+        /// to zero. Otherwise a zero reading is discarded, and the read is tried again after a
+        /// sleep. fBatteryVoltage is written only when bMethodSuccessful becomes true.
+        /// bMethodSuccessful is false on return when no reply was accepted, when repeated mode got
+        /// nothing but zero readings, or when the sensor number is outside One to Six.
         /// </summary>
         private static void ReadBatteryVoltageOfSingleSensor(ref DemandAllSensorData.DemandAllSensorData_Input demandAllSensorData_Input, enumSensorNumber SensorNumber, bool bReadOnce, ref float fBatteryVoltage, ref bool bMethodSuccessful)
         {
@@ -602,12 +604,9 @@
                 // even when the command succeeded.
                 if (bCommandSuccessful == true && ReadCommandReturn[0] == xFirstByte_BI)
                 {
-                    // In repeated mode, an accepted reply after the first attempt waits
-                    // iSleepTimeInMSBetweenEEPROMcommands before it is decoded.
-                    if (bReadOnce == false && i > 0)
-                    {
-                        System.Threading.Thread.Sleep(iSleepTimeInMSBetweenEEPROMcommands);
-                    }
+                    // The voltage of this reply stays apart from fBatteryVoltage until it is known to
+                    // be usable, so a discarded zero never reaches the caller.
+                    float fVoltageOfThisReply = 0;
                     
 
 
@@ -617,22 +616,28 @@
                     // BitConverter uses the machine byte order. On a little-endian machine
                     // ReadCommandReturn[1] becomes the high byte, so [1]=0x91 and [2]=0xC8 give
                     // 0x91C8 = 37320.
-                    fBatteryVoltage = (float)BitConverter.ToUInt16(byByte, 0);
+                    fVoltageOfThisReply = (float)BitConverter.ToUInt16(byByte, 0);
                     // With firmware 5 the raw value is divided by 12440, so 37320 becomes 3.0
                     // volts.
                     if (FW_version == 5)
                     {
-                        fBatteryVoltage = fBatteryVoltage / 12440f;
+                        fVoltageOfThisReply = fVoltageOfThisReply / 12440f;
                     }
                     else
                     {
                         // All other firmware values, including the 0xFF placeholder, use the
                         // shared fBatteryVoltageScaleFactor_FW2 multiplier.
-                        fBatteryVoltage = fBatteryVoltage * fBatteryVoltageScaleFactor_FW2;
-                    }
-                    // Success is set on each accepted reply. In repeated mode a zero voltage still
-                    // returns success if no nonzero reading follows before the attempts run out.
-                    bMethodSuccessful = true;
+                        fVoltageOfThisReply = fVoltageOfThisReply * fBatteryVoltageScaleFactor_FW2;
+                    }
+                    // In single-read mode every accepted reply is usable. In repeated mode a zero
+                    // voltage is not a measurement, so it changes neither the caller's voltage nor
+                    // the success flag.
+                    bool bReplyUsable = (bReadOnce == true || fVoltageOfThisReply != 0);
+                    if (bReplyUsable == true)
+                    {
+                        fBatteryVoltage = fVoltageOfThisReply;
+                        bMethodSuccessful = true;
+                    }
 
 
 
@@ -641,25 +646,18 @@
                         System.Console.WriteLine("\nReadBatteryVoltageOfSingleSensor(): iteration number j = " + i.ToString());
                         System.Console.WriteLine("ReadCommandReturn[1] = {0:X}", ReadCommandReturn[1]); 	// Debug
                         System.Console.WriteLine("ReadCommandReturn[2] = {0:X}", ReadCommandReturn[2]); 	// Debug
-                        System.Console.WriteLine("\nReadBatteryVoltageOfSingleSensor(): fBatteryVoltage = " + fBatteryVoltage.ToString());
-                    }
-
-                    // In single-read mode the first accepted reply is returned, even when it
-                    // decodes to zero.
-                    if (bReadOnce == true)
+                        System.Console.WriteLine("\nReadBatteryVoltageOfSingleSensor(): fBatteryVoltage = " + fVoltageOfThisReply.ToString());
+                    }
+
+                    // A usable reply ends the loop without any further wait.
+                    if (bReplyUsable == true)
                     {
                         return;
                     }
-                    else
-                    {
-                        // In repeated mode only a nonzero voltage ends the loop early. A zero
-                        // reading goes back round for another attempt without the sleep from the
-                        // rejected branch.
-                        if (fBatteryVoltage != 0)
-                        {
-                            return;
-                        }
-                    }
+
+                    // Only a zero reading in repeated mode gets here. It waits before the next
+                    // attempt, the same as a rejected reply.
+                    System.Threading.Thread.Sleep(iSleepTimeInMSBetweenEEPROMcommands);
                 }
                 else
                 {
@@ -673,9 +671,10 @@
 
 
         /// <summary>
-        /// Reads one sensor's battery voltage once and hands it to StoreBatteryVoltage. The value
-        /// goes into the argument slot for that sensor, and the other five slots get NONE_SO_EXIT
-        /// and 0. bMethodSuccessful ends true only when both the read and the store succeed.
+        /// Reads one sensor's battery voltage and hands it to StoreBatteryVoltage. A zero reading
+        /// is tried again, and nothing is stored when no nonzero voltage arrives. The value goes
+        /// into the argument slot for that sensor, and the other five slots get NONE_SO_EXIT and 0.
+        /// bMethodSuccessful ends true only when both the read and the store succeed.
         /// </summary>
         private static void ReadBatteryVoltageOfSingleSensorAndSaveToDisk(ref DemandAllSensorData.DemandAllSensorData_Input demandAllSensorData_Input, enumSensorNumber SensorNumber, ref bool bMethodSuccessful)
         {
@@ -691,8 +690,9 @@
             // bCommandSuccessful field. That field is then reused for the store result, so its
             // value after this call reflects the store and not the read.
             bool bReadSuccessful = false;
-            // bReadOnce is true here, so a reading of zero volts is accepted and stored as is.
-            ReadBatteryVoltageOfSingleSensor(ref demandAllSensorData_Input, SensorNumber, true, ref fBatteryVoltage, ref bReadSuccessful);
+            // bReadOnce is false here, so a reading of zero volts is tried again and never stored.
+            // When only zeros arrive, bReadSuccessful stays false and the store is skipped.
+            ReadBatteryVoltageOfSingleSensor(ref demandAllSensorData_Input, SensorNumber, false, ref fBatteryVoltage, ref bReadSuccessful);
             if (bReadSuccessful == true)
             {
                 // StoreBatteryVoltage takes six sensor/value pairs in order One to Six. Only the
